When a basket is registered, the customer discounts and the class discounts are each worked out by setting a value and then overwriting it for percent types, converting the same amount twice. The discount row is then filled in one assignment at a time. Make both places state the percent and fixed cases plainly and build the row in one piece, with the stored discounts unchanged.

Both discount loops follow the same pattern. The local discss starts as the converted amount, as if every discount were a fixed sum, and an if then overwrites it when DiscountType_Type equals the Percent value. The reader has to hold a provisional number in mind and check whether it survives. The percent branch also converts the same property a second time, although discss already holds that decimal. After that, an empty Edu_RegistrationDiscount is created and four assignments fill it, each repeating the long RegDiscount.RegistrationDiscount_ prefix, before the row goes to the insert.

I want the amount converted once into a local of its own, and the final value declared by a conditional expression that names both outcomes: salary times amount over 100 for Percent, the amount itself for everything else. Nothing is reassigned, so the meaning of each local is fixed where it is declared. An object initializer then suits the row, because all four properties are known at that point. The variable RegDiscount has to remain an ordinary local, since the insert takes it by ref. I keep its name too, so the insert call stays as it is.

The obvious alternative is to fold the two loops into one shared helper. I decide against it: one loop reads CustomerDiscountRel_Amount and CustomerDiscountRel_DiscountType_Ref, the other reads the ClassDiscountRel_ counterparts, so a helper would need the type, amount and reference passed separately, plus the registration. That is a structural move for a few lines of arithmetic, and it would hide what each loop reads. Rewriting both loops in the same shape gives the clarity without it. Doing only one would leave two styles for the same calculation, so they change together.

The arithmetic must not shift. With a Registration_Salary of 1000 and a percent discount of 15, the present lines first set discss to 15 and then replace it with 1000 × 15 / 100, which is 150. The new lines set the amount to 15 and the value directly to 150. With a fixed discount of 200, the present lines leave discss at 200, and the new ones choose the amount, also 200. Multiplication still comes before division, so dropping the extra parentheses changes no rounding. The conversion still runs for every discount before the type is looked at, so an amount that cannot be converted fails at the same step as today, before any row for that discount is inserted.

A test should pin down the inserted rows rather than the locals: one percent and one fixed discount from each source, checking the value, the discount type reference, the registration reference and the empty description. A percent amount of 0 is worth including, since it should still insert a row with value 0. The customer loop's ordering by DiscountType_Type sits in its foreach header, which I leave alone, so the order of the inserts holds.

@@ -673,14 +673,17 @@
                     {
                         foreach (var itemDiscount in CustomerDiscount.SelectAllCustomerDiscount(CustomerID, BranchID, null, true, DateTime.Now).OrderBy(x => x.DiscountType_Type).ToList())
                         {
-                            decimal discss = Convert.ToDecimal(itemDiscount.CustomerDiscountRel_Amount);
-                            if (itemDiscount.DiscountType_Type == (byte)Structures.DiscountType.Percent)
-                                discss = ((reg.Registration_Salary * Convert.ToDecimal(itemDiscount.CustomerDiscountRel_Amount)) / 100);
-                            Edu_RegistrationDiscount RegDiscount = new Edu_RegistrationDiscount();
-                            RegDiscount.RegistrationDiscount_Registration_Ref = reg.Registration_ID;
-                            RegDiscount.RegistrationDiscount_DiscountType_Ref = itemDiscount.CustomerDiscountRel_DiscountType_Ref;
-                            RegDiscount.RegistrationDiscount_Value = discss;
-                            RegDiscount.RegistrationDiscount_Desc = "";
+                            decimal amount = Convert.ToDecimal(itemDiscount.CustomerDiscountRel_Amount);
+                            decimal discountValue = itemDiscount.DiscountType_Type == (byte)Structures.DiscountType.Percent
+                                ? reg.Registration_Salary * amount / 100
+                                : amount;
+                            Edu_RegistrationDiscount RegDiscount = new Edu_RegistrationDiscount
+                            {
+                                RegistrationDiscount_Registration_Ref = reg.Registration_ID,
+                                RegistrationDiscount_DiscountType_Ref = itemDiscount.CustomerDiscountRel_DiscountType_Ref,
+                                RegistrationDiscount_Value = discountValue,
+                                RegistrationDiscount_Desc = ""
+                            };
                             Edu_RegistrationDiscount.InsertEdu_RegistrationDiscount(ref RegDiscount);
                         }
 
@@ -689,14 +692,17 @@
 
                     foreach (var itemDiscount in ClassDiscount.SelectAllClassDiscount(cls.Class_ID, null, true))
                     {
-                        decimal discss = Convert.ToDecimal(itemDiscount.ClassDiscountRel_Amount);
-                        if (itemDiscount.DiscountType_Type == (byte)Structures.DiscountType.Percent)
-                            discss = ((reg.Registration_Salary * Convert.ToDecimal(itemDiscount.ClassDiscountRel_Amount)) / 100);
-                        Edu_RegistrationDiscount RegDiscount = new Edu_RegistrationDiscount();
-                        RegDiscount.RegistrationDiscount_Registration_Ref = reg.Registration_ID;
-                        RegDiscount.RegistrationDiscount_DiscountType_Ref = itemDiscount.ClassDiscountRel_DiscountType_Ref;
-                        RegDiscount.RegistrationDiscount_Value = discss;
-                        RegDiscount.RegistrationDiscount_Desc = "";
+                        decimal amount = Convert.ToDecimal(itemDiscount.ClassDiscountRel_Amount);
+                        decimal discountValue = itemDiscount.DiscountType_Type == (byte)Structures.DiscountType.Percent
+                            ? reg.Registration_Salary * amount / 100
+                            : amount;
+                        Edu_RegistrationDiscount RegDiscount = new Edu_RegistrationDiscount
+                        {
+                            RegistrationDiscount_Registration_Ref = reg.Registration_ID,
+                            RegistrationDiscount_DiscountType_Ref = itemDiscount.ClassDiscountRel_DiscountType_Ref,
+                            RegistrationDiscount_Value = discountValue,
+                            RegistrationDiscount_Desc = ""
+                        };
                         Edu_RegistrationDiscount.InsertEdu_RegistrationDiscount(ref RegDiscount);
                     }
 
